The number commands in the command runner are too lenient. A stray extra number is quietly dropped, so "click 10 20 30" clicks at 10, 20 and "wait 1 2" waits one second. A typo in a script therefore runs something other than what was written. Values that parse to infinity, such as "wait Infinity" or "wait 1e39", are also accepted and handed to the engine, which can stall or misbehave. click, drag, pinch and wait should accept exactly the numbers they document, each finite. Anything else should get the existing "needs numbers" message and do nothing.

Each line passed to Run is split into a command word and the rest. The rest is split on spaces and every word is parsed into a float. A word that fails to parse becomes NaN. The numeric commands then pull values out by index through Number, which throws a FormatException when the index is past the end of the array or the value there is NaN. The catch at the bottom of Run turns that exception into "{command} needs numbers: {line}". This catches too few numbers and non-numeric words, but it has two gaps.

The first gap is surplus numbers. Number only checks that the requested index exists and holds a number, never that nothing follows it. "click 10 20 30" gives n = {10, 20, 30}. Number(n, 0) and Number(n, 1) return 10 and 20, and the click goes through while 30 is silently ignored. In the same way, "wait 1 2" waits one second, and "pinch 1 2 3" pinches from 1 to 2. In a scripted run this is the worst outcome: a malformed command does something plausible instead of being reported. The header comment lists exact shapes (click X Y, drag X1 Y1 X2 Y2, and so on), so surplus values are a mismatch with the documented grammar, not an intended extension.

The second gap is non-finite values. float.TryParse with NumberStyles.Float and the invariant culture accepts "Infinity" and "-Infinity", and on current .NET an overflowing literal like "1e39" parses to positive infinity with TryParse returning true. The only guard is float.IsNaN, so these values pass straight through. "wait Infinity" hands Engine.Run an infinite duration, which probably never returns. An infinite click coordinate or pinch factor is meaningless at best. The slide command has the same hole, because it checks only float.IsNaN(n.Last()) before calling Engine.Slide.

I want one rule: any word that is not a finite number counts as no number. The simplest place to enforce it is the parse itself. The lambda gains "&& float.IsFinite(f)", so infinities fall into the existing NaN path. That covers every consumer of n at once, slide included, without touching slide's own check. Its comment about stopping at slider == null before n.Last() runs stays true. I could instead add IsFinite checks in Number and in the slide branch, but that spreads the rule over two places and leaves the next command free to forget it. Fixing the parse keeps the invariant "n holds finite numbers or NaN" in one line.

For the count, the number commands need to say how many values they expect. Index-by-index extraction cannot express that. I'm replacing Number with a small helper, Need(numbers, count). It throws FormatException unless the array length equals count exactly and no element is NaN. Each case calls it once up front and then reads n[0], n[1] and so on directly. I considered making Number take the expected count as a third argument. That repeats the count at every call, four times in drag, and leaves room for one call to disagree with another. A single check per command is easier to read and to keep right. Reusing FormatException means the existing catch and its message carry over unchanged, so the user-visible text for a rejected command is the same "needs numbers" line as before.

The cases become small multi-line blocks in the same shape as the slide case: check, act, break. click needs 2, drag 4, pinch 2, wait 1. I'm leaving press, tree and show alone, since their argument is a path that may itself contain anything. slide already takes its value from the last word and its path from everything before it. An extra number there just makes the path lookup fail and prints a message.

The comments have to follow. The one above the parse currently says Number turns NaN or a missing value into an exception. That becomes a description of Need that also mentions surplus values and non-finite words. The header comment on Run gains a sentence saying the number commands take exactly the numbers shown, each finite. A reader of the grammar should not have to discover the strictness by failing.

Here are some examples under the new lines. "click 10 20" gives n = {10, 20}, Need passes, and Engine.Click(10, 20) runs exactly as today. "click 10 20 30" gives length 3, not 2, so Need throws and the output is "click needs numbers: click 10 20 30" with no click. "wait 1e39" now parses to NaN, so Need throws and prints "wait needs numbers: wait 1e39"; before, it handed Engine.Run an infinite duration. "click  10   20" with extra spaces still works, because RemoveEmptyEntries drops the empty words. Negative values such as "drag -5 0 10 10" remain valid, since they are finite and the count matches. "slide Canvas/Sound/Music Infinity" now prints the slide usage line instead of calling Engine.Slide with infinity.

Callers that pass well-formed commands see no difference. The test driver feeds command strings through Program.Run, and those scripts probably use exact argument counts already. Any script that relied on trailing numbers being dropped was hiding a mistake, and it now reports one. The message text and the exception type are unchanged, so nothing that matches on output needs updating.

A test should pin down that the exact counts still act and that one extra number is refused for each of click, drag, pinch and wait, with nothing happening in the scene. It should also check that "wait Infinity" and "wait 1e39" print the "needs numbers" line and return promptly, and that slide with an infinite value prints its usage line and leaves the slider untouched.

@@ -36,16 +36,19 @@
     }
 
     // One command: press PATH, slide PATH VALUE, click X Y, drag X1 Y1 X2 Y2, pinch FROM TO,
-    // wait SECONDS, tree [PATH], show PATH or quit.
+    // wait SECONDS, tree [PATH], show PATH or quit. click, drag, pinch and wait take exactly the
+    // numbers shown, each finite; anything else is refused with a usage message rather than partly
+    // used.
     public static void Run(string line)
     {
         // Splits off the command at the first space; the rest is a path or numbers.
         string[] words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1].Trim() : "";
-        // A word that isn't a number becomes NaN. Number turns NaN or a missing value into a
+        // A word that isn't a finite number becomes NaN, so "Infinity" or an overflowing "1e39"
+        // counts as no number at all. Need turns NaN, a missing value or a surplus one into a
         // FormatException, which is caught below and printed as a usage message.
         float[] n = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+            .Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && float.IsFinite(f) ? f : float.NaN).ToArray();
         try
         {
             GameObject target;
@@ -65,10 +68,22 @@
                     if (slider == null || float.IsNaN(n.Last())) Console.WriteLine("usage: slide PATH VALUE (a slider)");
                     else Engine.Slide(slider, n.Last());
                     break;
-                case "click": Engine.Click(Number(n, 0), Number(n, 1)); break;
-                case "drag": Engine.Drag(Number(n, 0), Number(n, 1), Number(n, 2), Number(n, 3)); break;
-                case "pinch": Engine.Pinch(Number(n, 0), Number(n, 1)); break;
-                case "wait": Engine.Run(Number(n, 0)); break;
+                case "click":
+                    Need(n, 2);
+                    Engine.Click(n[0], n[1]);
+                    break;
+                case "drag":
+                    Need(n, 4);
+                    Engine.Drag(n[0], n[1], n[2], n[3]);
+                    break;
+                case "pinch":
+                    Need(n, 2);
+                    Engine.Pinch(n[0], n[1]);
+                    break;
+                case "wait":
+                    Need(n, 1);
+                    Engine.Run(n[0]);
+                    break;
                 case "tree":
                     if (rest == "") Console.Write(Engine.List());
                     else if ((target = Find(rest)) != null) Console.Write(Engine.List(target));
@@ -86,8 +101,14 @@
         catch (FormatException) { Console.WriteLine($"{words[0]} needs numbers: {line}"); }
     }
 
-    static float Number(float[] numbers, int index) =>
-        index < numbers.Length && !float.IsNaN(numbers[index]) ? numbers[index] : throw new FormatException();
+    /// <summary>
+    /// Throws unless numbers holds exactly count values and none is NaN, so "click 1 2 3" is
+    /// refused instead of clicking at 1 2 and dropping the 3.
+    /// </summary>
+    static void Need(float[] numbers, int count)
+    {
+        if (numbers.Length != count || numbers.Any(float.IsNaN)) throw new FormatException();
+    }
 
     /// <summary>
     /// Returns null after printing a message, so each caller just skips the command.
